When an effect name isn't recognised, nothing spawns and nothing says why, while every tranquilizer bullet trail logs a bare "TRANQ" as an error. Report unknown names usefully, still returning null, and stop raising errors for valid effects, so the error log can be trusted.

SpawnParticleEffect picks a prefab through an exact, case-sensitive string switch, and a name that matches nothing falls out of the bottom with tempParticle unset. The setup that follows only runs when a prefab was spawned, so a typo just yields null and a missing visual. Meanwhile the BulletTrailTranquilizer case, a perfectly valid one, calls Debug.LogError("TRANQ") before spawning. The error channel is therefore silent on the real mistake and noisy on normal play.

The switch itself knows when a name is unknown, so a default case is the natural place to report it. Checking for null after the switch would be less precise, because a case that matches but deliberately spawns nothing would look the same as a typo. Throwing is also wrong here: callers get null for such names today, and a missing particle should not abort a shot or a hit. The message carries the rejected name, the requested position and the parent's name, since effect names can arrive in a variable and the name alone may not lead back to the object involved. The parent also goes in as the log context, so the editor can point to it.

Take "walldestroyed" with no parent. Today it returns null with no output; afterwards it still returns null, but one error names 'walldestroyed', gives the position and says the parent is none. "BulletTrailTranquilizer" today logs "TRANQ" and spawns its trail; afterwards it spawns the same trail with the same "BulletTrail" name and logs nothing. A null name also reaches the default case and shows up as empty quotes.

The comment above the switch says there is no default case, so it has to change too. A caller repeating a bad name will log on every call, which I accept because each one is a real mistake. A test should pin the null return together with a single error for an unknown name, and no error for the tranquilizer trail.

@@ -38,8 +38,8 @@
         // 4, -2) is spawned at (3, 4, 0).
         float zPos = 0;
 
-        // Matching is exact and case-sensitive, and there is no default case, so a misspelled name
-        // just returns null.
+        // Matching is exact and case-sensitive. A misspelled name reaches the default case, which
+        // logs an error and spawns nothing, so the method returns null.
         switch (effectType)
         {
             case "AirParticles":
@@ -142,7 +142,6 @@
                 newName = "BulletTrail";
                 break;
             case "BulletTrailTranquilizer":
-                Debug.LogError("TRANQ");
                 pPos = new Vector3(particleEffectPos.x, particleEffectPos.y, zPos);
                 tempParticle = particleBulletTrailTranquilizerPrefab.Spawn(pPos, Quaternion.Euler(0, 0, angle));
                 resetName = true;
@@ -322,6 +321,17 @@
             case "WallDestroyed":
                 pPos = new Vector3(particleEffectPos.x, particleEffectPos.y, zPos);
                 tempParticle = particleWallDestroyedPrefab.Spawn(pPos, Quaternion.Euler(0, 0, 0));
+                break;
+            // Only names that match no case get here. A case that matches but chooses not to spawn
+            // is not an error and stays silent.
+            default:
+                string parentName = "none";
+                if (myParent != null)
+                {
+                    parentName = myParent.name;
+                }
+                Debug.LogError("SpawnParticleEffect: unknown effect type '" + effectType + "' at "
+                    + particleEffectPos + ", parent: " + parentName, myParent);
                 break;
         }
 
